The PickUp helper lists the holder scripts and the field names they go into as two separate arrays that only line up by position. Adding or reordering a holder means editing both lists in step, and a slip silently wires a field to the wrong script. It also builds its inactive holder objects by hand, the same way Part builds stand-ins for unwired fields. I want each field name to sit next to its holder script in one place, and one path for creating inactive stand-ins. Wiring results must stay exactly as they are today.

PickUp builds eight inactive objects, one per holder script, by looping over an array of types. For each type it calls Scenes.Obj with the type's name, Vector3.zero, two nulls and false, and then adds the script with the non-generic AddComponent. It collects these objects in a list, then declares a second array of field names such as "fuseTrigger" and "pipeTrigger", and pairs them with the objects by index into a flat list of name and value. The caller's own pairs go after these, and Wire gets the whole thing.

The trouble is that the link between "fuseTrigger" and electricLocker, or "skelettKiller" and skelettRasarIhop, exists only because both sit at the same position in two literals several lines apart. Both arrays have eight entries today and they match. But if someone adds a holder to one and forgets the other, or swaps two, nothing fails loudly. The loop runs over names.Length and indexes holders, so a shorter holder list throws an index error, while a reorder just hands a field the wrong script. That kind of mistake would make a test fail for reasons that have nothing to do with what it checks.

The fix is to write each field name next to its script in a single table. The flat list PickUp already builds alternates name and value, which is the same shape Wire reads from its params. So the table can use that shape too: an object array alternating the field name and the script type. PickUp walks it two at a time, makes the holder for the type, and adds the name and the holder to the list. I prefer this to a Dictionary like the existing parts table. The holders are created in a definite order, and I want that order to stay exactly as it is now. A flat array keeps order by construction, and it reads the same way as the name and value pairs callers write.

The second duplication is how inactive stand-ins get made. Part, when a field has no scene object, calls Scenes.Obj with the field name, Vector3.zero, null, null, false, and then adds Animation, Renderer and AudioSource one call at a time. PickUp makes its holders with the same Scenes.Obj call and one AddComponent. Those are one operation: an inactive object with that name and these components. I'll add a small private helper that takes a name and a list of component types, creates the object with exactly that Scenes.Obj call, adds each type through AddComponent(System.Type), and returns the object. Part passes typeof(Animation), typeof(Renderer), typeof(AudioSource), and PickUp passes the holder's script type.

One thing I have to weigh is that Part currently uses the generic AddComponent<T>, while the helper uses the Type overload. PickUp already calls the Type overload on these same objects to attach its scripts, so the engine stand-in supports it. The two overloads should behave the same for a built-in component like Animation. This is probably true of the stand-in too, but it is the one assumption in this refactor worth checking when the suite runs. If the generic form did something the Type form does not, tests that inspect a stand-in's Animation or AudioSource, such as the printed "animation ..." and "sound ..." lines, would show it at once.

Part also calls Get(field) twice when a scene object has the field's name: once to test it and once to return it. I'll fetch it once into a local and test that with the same implicit bool check on GameObject the line already relies on. Scenes.Get is probably a plain lookup by name, so calling it once instead of twice changes nothing a test can observe. The parts table lookup stays first, then the same-name lookup, then the stand-in. The text branch with Scenes.Text and TextDisapear is unchanged, and the order of these checks stays as it is.

The rest of Wire's behaviour rests on the order of the pairs, and that must not move. Wire fills a dictionary from the pairs in order, so a later entry for the same key overwrites an earlier one. PickUp puts its holders first and the caller's pairs after, which is what lets a test pass "pipeTrigger" with its own object and have that win. GasTests depends on exactly this when it hands in "pipeTrigger" and "pipeTexture". The new PickUp still adds the holder pairs first and the caller's pairs after, so an override still wins.

Creation order is also kept. Today the eight holders are created in the type array's order: electricLocker, SetGasPipeTriggerScript, OpenJailDoorTrigger, PlaceGunPowder, IsLighterReady, touchSafeDoor, pusselDoorScript, skelettRasarIhop. The table lists them in that order, each next to its field. The holders are still created before Wire runs, and each is named after its script type, so anything that later looks one up by name still finds it.

Here is an example call. With PickUp() and no arguments, the present code builds the list "fuseTrigger", the electricLocker object, "pipeTrigger", the SetGasPipeTriggerScript object, and so on through "skelettKiller", the skelettRasarIhop object, and passes those sixteen entries to Wire. The new code walks the table two entries at a time, 0, 2, up to 14, and builds the same sixteen entries with objects of the same names carrying the same scripts. With PickUp("pipeTrigger", spot.gameObject, "pipeTexture", use.gameObject), both versions append those four entries after the sixteen. In both, Wire's dictionary ends up mapping "pipeTrigger" to spot.gameObject. The unused SetGasPipeTriggerScript holder is still created, as it is today.

For Part, take a field named "doorHolder" that is not in the parts table and has no scene object. Today it yields an inactive object named "doorHolder" with Animation, Renderer and AudioSource added in that order. The new path calls the helper with the same name and the three types in the same order, so the result is the same. A field called "infoText" still goes down the text branch and gets a Scenes.Text object with TextDisapear. A field like "player" still maps to the scene's "Player" through the table.

I'm not touching the other helpers that create objects. Thing and Zone<T> build positioned, active objects with boxes, and their Scenes.Obj and Scenes.Box calls use different arguments. Folding them into the inactive stand-in helper would mean guessing at what the defaults of those calls are, and this change is only about the inactive stand-ins. The reflection-based ButtonWith and Zone overloads that take a script name are also left as they are.

Nothing a caller reaches changes. PickUp keeps its name, signature and protected access, and so do Wire and the rest. The new helper and table are private to the class. The PickUp summary still describes the method correctly. Wire's summary still says unwired object fields fall back to a new inactive object named after the field, which is still what the helper produces.

As a check, the existing suite is the right thing to run. PickUpTests, GasTests and PuzzleTests go through PickUp and assert on printed effects of the holder scripts. If any field ended up with the wrong script, those effects would change. The tests that wire buttons and zones by script name go through Part for every unwired field, so they cover the stand-in path. A useful extra check is that each holder field PickUp wires carries a component of the type the table pairs with it. That is exactly the mismatch the old two-array layout could let through quietly.

@@ -70,17 +70,21 @@
 	static GameObject Part (string field)
 	{
 		if (parts.ContainsKey (field)) return Get (parts[field]);
-		if (Get (field)) return Get (field);
-		if (!field.ToLower ().Contains ("text")) {
-			var go = Scenes.Obj (field, Vector3.zero, null, null, false);
-			go.AddComponent<Animation> ();
-			go.AddComponent<Renderer> ();
-			go.AddComponent<AudioSource> ();
-			return go;
-		}
+		var found = Get (field);
+		if (found) return found;
+		if (!field.ToLower ().Contains ("text"))
+			return StandIn (field, typeof(Animation), typeof(Renderer), typeof(AudioSource));
 		var text = Scenes.Text (field);
 		text.AddComponent<TextDisapear> ();
 		return text;
+	}
+
+	/// <summary>A new inactive object with the given name, carrying the given components in order.</summary>
+	static GameObject StandIn (string name, params System.Type[] components)
+	{
+		var go = Scenes.Obj (name, Vector3.zero, null, null, false);
+		foreach (var component in components) go.AddComponent (component);
+		return go;
 	}
 
 	/// <summary>A button with the given script, wired by Wire.</summary>
@@ -100,20 +104,23 @@
 		return (Component)generic.MakeGenericMethod (typeof(PickUpObjects).Assembly.GetType (script)).Invoke (null, args);
 	}
 
+	/// <summary>The PickUpObjects fields that hold another script, each followed by the script its holder carries.</summary>
+	static readonly object[] pickUpHolders = {
+		"fuseTrigger", typeof(electricLocker), "pipeTrigger", typeof(SetGasPipeTriggerScript),
+		"haveJailKeyHolder", typeof(OpenJailDoorTrigger), "havegunPowderHolder", typeof(PlaceGunPowder),
+		"haveLighterHolder", typeof(IsLighterReady), "safeDoorHolder", typeof(touchSafeDoor),
+		"pusselDoorHolder", typeof(pusselDoorScript), "skelettKiller", typeof(skelettRasarIhop),
+	};
+
 	/// <summary>The scene's PickUpObjects, wired, with the holders it talks to carrying their scripts.</summary>
 	protected static PickUpObjects PickUp (params object[] pairs)
 	{
-		var holders = new List<object> ();
-		foreach (var h in new[] { typeof(electricLocker), typeof(SetGasPipeTriggerScript), typeof(OpenJailDoorTrigger),
-			typeof(PlaceGunPowder), typeof(IsLighterReady), typeof(touchSafeDoor), typeof(pusselDoorScript), typeof(skelettRasarIhop) }) {
-			var go = Scenes.Obj (h.Name, Vector3.zero, null, null, false);
-			go.AddComponent (h);
-			holders.Add (go);
+		var all = new List<object> ();
+		for (int i = 0; i < pickUpHolders.Length; i += 2) {
+			var script = (System.Type)pickUpHolders[i + 1];
+			all.Add (pickUpHolders[i]);
+			all.Add (StandIn (script.Name, script));
 		}
-		string[] names = { "fuseTrigger", "pipeTrigger", "haveJailKeyHolder", "havegunPowderHolder", "haveLighterHolder",
-			"safeDoorHolder", "pusselDoorHolder", "skelettKiller" };
-		var all = new List<object> ();
-		for (int i = 0; i < names.Length; i++) { all.Add (names[i]); all.Add (holders[i]); }
 		all.AddRange (pairs);
 		return Wire<PickUpObjects> (Get ("PickUp"), all.ToArray ());
 	}
